When the log file exists but Windows can't open it, for example because no program is associated with its type, the open-log command has no handling for the failure. The user should get a clear error box giving the reason, and the window should stay usable.

OpenLog_Click guards against one failure only. If File.Exists is false for the path from AppInfo.GetDataFilePath(), the user sees "Can not find the log file."; if it is true, the handler calls ShellLauncher.OpenInShell and assumes success. A file can exist and still fail to open, because its type has no associated program or because it disappears between the check and the launch. The launcher probably wraps Process.Start, which reports such failures as Win32Exception. Nothing in the handler catches that, so it would leave a click handler on the UI thread and could end the application. Whether OpenInShell really lets the exception through still has to be checked.

I put the catch around the launch itself and limit it to Win32Exception. A stricter check beforehand would not help: an existence test says nothing about associations and cannot close the gap before the launch. Catching every Exception would hide programming errors behind a message about the log. The existence check stays, since it gives a missing file its own plain message.

Take a file that exists but has no associated program. Today File.Exists returns true, OpenInShell fails and no box from this handler appears. Afterwards the user sees a box titled "Can not open log" that starts with "Can not open the log file." and continues with the system's own reason. For a path that does not exist, the result is the same before and after: the "Can not find log" box with the same text, button and icon.

Both failures want the same owner, OK button and error icon, so a small private method shows the box for each and they cannot drift apart. Win32Exception needs the System.ComponentModel import. A test should pin down three cases: a missing file gives the existing message, a launch that throws Win32Exception gives the new one without the exception escaping, and a successful launch shows no box. The handler calls static helpers, so this probably means a manual check.

@@ -9,6 +9,7 @@
 using DevExpress.Xpf.Core;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Presenter.User;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -96,13 +97,27 @@
             // shell launch.
             if (File.Exists(AppInfo.GetDataFilePath()))
             {
-                ShellLauncher.OpenInShell(AppInfo.GetDataFilePath());
+                try
+                {
+                    ShellLauncher.OpenInShell(AppInfo.GetDataFilePath());
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file can exist and still fail to open, for example when no program is
+                    // associated with its type.
+                    ShowLogError(@"Can not open the log file. " + ex.Message, @"Can not open log");
+                }
             }
             else
             {
-                DXMessageBox.Show(this, @"Can not find the log file.", @"Can not find log",
-                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
+                ShowLogError(@"Can not find the log file.", @"Can not find log");
             }
+        }
+
+        private void ShowLogError(string message, string caption)
+        {
+            DXMessageBox.Show(this, message, caption,
+                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
         }
 
         Dispatcher IDispatcherHost.Dispatcher
